In the Dot1X settings dialog, the EAP identity an administrator types stays behind when they then pick an identity type other than the user-defined one. On OK, that leftover text is still handed to the enable job together with the other type, although it no longer belongs to the choice and is not validated for it. The enable job should receive the typed identity only when the user-defined type is selected, and no identity otherwise. The typed text must survive in the dialog, so that switching back to the user-defined type brings it back.

The enable job is started with a named argument, userDefinedIdentity, which today is simply this.UserDefinedEapIdentity. The line just above it passes this.SelectedEapIdentityType. The two values are read independently, and nothing at the call relates one to the other. The identity is therefore sent whatever type is selected, even though its name and its role say that it means something for one type only.

The property itself is a plain pair of Get and Set. Choosing another identity type does nothing to it, at least not in its own accessors, so the text typed earlier stays where it is. That is convenient while the administrator is still making up their mind, but it also means that the property answers the question of what was last typed, not the question of what identity applies to this request. The call uses it as if it answered the second one.

The validator already knows the difference. Its condition applies the not-empty rule on UserDefinedEapIdentity only when IsDot1XEnabled is true and SelectedEapIdentityType equals EapIdentityType.UserDefined. So the dialog treats the text as irrelevant for every other type when it checks input, and then submits it anyway. For those types this rule does not look at the value at all, which makes the leftover worse: it reaches the job unchecked by the rule meant for it.

Take an administrator who picks the user-defined type, types "floor-2", then changes their mind, selects another type and presses OK with the rest filled in. At present the job gets the other type and also userDefinedIdentity "floor-2". With the change it gets the other type and null. If they stay on the user-defined type, the job gets "floor-2" both before and after, so the case the field exists for is unaffected.

What the remote side does with a contradictory pair still has to be checked. It may ignore the identity for other types, in which case the leftover is harmless today, or it may store or apply it, in which case devices end up with a setting nobody chose. I do not want the dialog to depend on the answer. The dialog is where the choice is made, so it should hand over a consistent request, and that holds whichever way the service behaves.

The obvious alternative is to clear UserDefinedEapIdentity as soon as the type changes. I decide against it because it throws away what the administrator typed: someone who glances at another type and comes back would have to enter the identity again. It would also put a side effect into a setter that now only stores its value. Deciding at the moment of submission leaves the text alone, and switching back to the user-defined type shows "floor-2" again, ready to be sent.

I put the type comparison into one private property, IsUserDefinedIdentitySelected, and use it both in the validator condition and in the small method that picks the identity for the job. The rule for when the text is required and the rule for when it is sent are the same rule, and the present trouble comes from only one of the two places knowing it. The validator keeps its own check on IsDot1XEnabled, because with Dot1X off the identity must not be demanded. The job method needs no such check, since only the enable call uses it. One thing to confirm is that RegisterValidators merely evaluates its condition. If it inspected the lambda for property names, the comparison would have to stay inline there, but that is unlikely.

For the value that stands for no identity I choose null over an empty string. An identity that was never typed probably reads as null already, since the property has no initial value of its own and Get most likely falls back to the type's default. In that case the service already receives null whenever the field is left untouched, so this introduces no new kind of input for it. An empty string would be a third state for no gain. The text is otherwise passed exactly as typed, with no trimming, because changing what a deliberate identity looks like is a separate question.

No public member changes its name, type or accessors, so bindings to the identity and the type keep working. The only difference outside the dialog is the userDefinedIdentity argument for types other than the user-defined one. The comment at the top of the class describes what happens on OK, so I extend it with this rule, and the property gets a short summary saying that it may hold text that is not in use.

A test should use a fake remote service and record the arguments of StartEnableDot1XJobAsync. The first case types "floor-2" with the user-defined type and expects "floor-2". The second types the same text, moves to another type, and expects null for the job while UserDefinedEapIdentity still reads "floor-2". The third goes on to switch back and expects "floor-2" again. A last case keeps the validator honest: with enabling chosen, the user-defined type and an empty identity, the job must not start.

@@ -2,9 +2,11 @@
  * Dialog state for turning Dot1X on or off for a set of devices. The starting choice is derived
  * from the devices' current status. The OK command is enabled only when the choice is a real
  * change or the enable parameters are complete. On OK the remote service is asked to start an
- * enable or disable job, and the dialog closes with true when that call reports success. A warning
- * is shown when enabling with no CA certificates available, both on load and whenever the enabled
- * choice changes.
+ * enable or disable job, and the dialog closes with true when that call reports success. An enable
+ * job gets the typed EAP identity only when the user-defined identity type is selected on OK; for
+ * any other type it gets no identity, even if some text was typed before. A warning is shown when
+ * enabling with no CA certificates available, both on load and whenever the enabled choice
+ * changes.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,11 @@
             set => this.Set(value);
         }
 
+        /// <summary>
+        /// Identity text as typed. It is kept when another identity type is selected, so that
+        /// switching back restores it, and may therefore hold text that is not in use. The value
+        /// meant for the enable job comes from GetIdentityForEnableJob.
+        /// </summary>
         public string UserDefinedEapIdentity
         {
             get => this.Get<string>();
@@ -101,6 +108,13 @@
         }
 
         public ICommand HandleIsDot1XEnabledChangedCommand { get; }
+
+        /// <summary>
+        /// Tells whether the typed identity belongs to the current choice. Shared by the validator
+        /// and the enable job, so that the text is sent exactly for the type it is required for.
+        /// </summary>
+        private bool IsUserDefinedIdentitySelected =>
+            this.SelectedEapIdentityType == EapIdentityType.UserDefined;
 
         public override async Task OnLoadedAsync()
         {
@@ -150,7 +164,7 @@
                     devices: this.devices,
                     eapVersion: this.SelectedEapVersion,
                     eapIdentityType: this.SelectedEapIdentityType,
-                    userDefinedIdentity: this.UserDefinedEapIdentity,
+                    userDefinedIdentity: this.GetIdentityForEnableJob(),
                     certificate: this.SelectedCACertificate);
             }
             else if (this.IsDot1XEnabled == false)
@@ -164,6 +178,15 @@
             {
                 this.DialogResultCommand.Execute(true);
             }
+        }
+
+        private string GetIdentityForEnableJob()
+        {
+            // Text left over from an earlier user-defined choice must not travel with another
+            // identity type: "abc" typed first and another type selected afterwards gives null.
+            return this.IsUserDefinedIdentitySelected
+                ? this.UserDefinedEapIdentity
+                : null;
         }
 
         private void HandleIsDot1XEnabledChanged()
@@ -181,7 +204,7 @@
             this.RegisterValidators(
                 () => this.UserDefinedEapIdentity,
                 () => this.IsDot1XEnabled == true 
-                    && this.SelectedEapIdentityType == EapIdentityType.UserDefined,
+                    && this.IsUserDefinedIdentitySelected,
                 new NotEmptyOrNullStringValidationRule($"Enter EAP identity"));
         }
 
